The inventory treats every picked-up item as its own slot, even when an item with the same name is already there. Collecting several identical items fills the bar with duplicate icons, and the code openly says that nothing checks for duplicates. Items that share a name should stack: one slot per name, showing how many are held. Removing an item should take one from the stack and make the slot disappear only when the last one goes. Searches and removals by name must keep answering exactly as they do now. Callers also need a way to ask how many of an item are held.

Today `AddItemInventory` always instantiates a fresh `prefabInventoryItem` under `parentForSlot`, names it after `_countSlot`, and appends a new `InventorySlot` with the item's name, sprite and UI object. It never looks at what is already in `listObjects`. The comment in `FindItemInInventory` says so directly: adding does not check for duplicates, so several slots can share a name. The inventory is keyed by name everywhere else, though. `FindItemInInventory` answers by exact name, and `RemoveItemInventory` deletes the first slot whose `ObjectName` matches. Two items with the same name are therefore indistinguishable to the rest of the game, and the only effect of keeping them apart is a row of identical icons.

The fix is to make the name the identity of a slot, with a count attached. `InventorySlot` gets a `Count` field, initialised to 1. Because the class is serialized by Unity as part of `listObjects`, the field initialiser matters. Slots deserialised from data that predates the field keep the initial value of 1 and do not come out as 0, so an existing inventory still reads as one item per slot.

Adding looks up the slot by name first. If one exists, its count goes up, its label is refreshed, and the usual "добавлен в инвентарь" notification is shown with the same text as before. No UI object is created and `_countSlot` does not move. Only when no slot exists does the old path run: instantiate, name by `_countSlot`, set the sprite, append, increment. So `_countSlot` still equals the number of slots, and its summary stays true.

While rewriting `AddItemInventory` I also pull the icon choice into one helper. The current body evaluates the same ternary twice, once for the `Image` and once for `ObjectImage`, and calls `GetComponent<IInteractable>()` five times. A single `interactable` local and a `GetItemSprite` helper give the same result: `SpriteInventory` when it is set, otherwise the `SpriteRenderer` sprite.

One small ordering change follows. The lookup of `IInteractable` now happens before `Instantiate`. An item without the component still fails with a null reference, but it no longer leaves an orphaned slot object behind.

Removal mirrors adding. When the first matching slot has a count above one, it is decremented and its label redrawn. The UI object stays, and no renaming is needed because no index shifts. When the count is one, the existing sequence runs unchanged: `RedrawUIInventory(i)` before `RemoveAt`, `Destroy`, and `_countSlot--`. Either way the "удалён из инвентаря" notification fires once and the loop breaks, so each call still removes exactly one item.

For callers the arithmetic does not change. With two identical items held, one remove previously left one slot and `FindItemInInventory` still returned true. Now it leaves a count of 1, and the answer is still true. `FindItemInInventory` becomes a thin wrapper over a private `FindSlot`, which returns the first slot with an exactly matching name, or null. I also add a public `GetItemCount` that returns the slot's count, or 0 when the name is absent, so a puzzle that needs, say, two of something can ask directly.

Showing the count is the awkward part, because the slot prefab is only known to carry an `Image`. In the example level the slot is probably made as a bare image. I look for a `Text` among the slot's children, including inactive ones. If one exists, its text becomes the count when the count is above one, and empty otherwise. If none exists, I create a stretched, bottom-right-aligned, non-raycast `Text` child. I do this only when a count actually needs showing and only when a new serialized `countFont` is assigned, because a `Text` without a font renders nothing. With no font and no `Text` in the prefab, stacking still works and the label is simply not drawn. That is a safe degradation, not an error. Building the label in code keeps the existing prefab usable without editing it. Requiring a dedicated label prefab would be a second mandatory reference for something optional.

I considered a different approach: keep one slot per item and just dedupe the icons visually. It would leave `listObjects` holding duplicates, so removal and renaming would still operate on hidden entries. The name-keyed count matches how every other method already behaves.

Some edge cases need care. Stacking is by name only. Two items that share a name but have different sprites will show the first item's icon, which is consistent with the rest of the class treating the name as the key. If a slot prefab happens to carry a `Text` child used for something else, the count would overwrite it. I should check that the prefab has no such child. Creating the label sets parent with `worldPositionStays` false, so it follows the slot's layout. Labels are never created for a count of one, so ordinary single items look exactly as before.

Here is an example. Two batteries named "Батарейка" are picked up. Under the present lines there are two slots: UI objects "0" and "1", two icons, `_countSlot` at 2. One removal destroys "0", renames the survivor to "0", and `_countSlot` goes to 1. Under the new lines there is one slot "0" with `Count` 2 and label "2", and `_countSlot` is 1. One removal leaves `Count` 1 with an empty label and no renaming, and `_countSlot` stays at 1. A second removal destroys the slot and `_countSlot` drops to 0. In both versions `FindItemInInventory("Батарейка")` is true after the first removal and false after the second.

The header comment and the comment in `FindItemInInventory` both describe duplicate slots and must be rewritten. The remark in `RemoveItemInventory` about only one match being handled becomes "only one item is removed". The note that renaming runs before `RemoveAt` still holds on the destroying branch and moves there.

A test should cover several things. Adding the same name twice gives one entry with `Count` 2 and one child under `parentForSlot`. Removing once keeps the child and gives a count of 1. Removing again destroys it and re-indexes later slots as before. `GetItemCount` should return 0 for an unknown name. A label should appear only for counts above one, when `countFont` is set or the prefab has a `Text`.

@@ -1,9 +1,12 @@
 /*
  * Keeps the player's inventory as a list of InventorySlot records, each paired with a UI object
  * created under parentForSlot. Adding reads the name and icon from the item's IInteractable;
- * removing deletes the first slot with a matching name. Both show a notification. UI objects are
- * named by their list index, and removal renames the remaining ones. The first Inventory whose
- * Start runs becomes Instance.
+ * an item whose name is already present is stacked into that slot and raises its count instead
+ * of getting a new UI object. Removing takes one item from the first slot with a matching name
+ * and deletes the slot once its count runs out. Both show a notification. Counts above one are
+ * shown on the slot's Text child, created with countFont when the prefab has none. UI objects are
+ * named by their list index, and removal of a slot renames the remaining ones. The first
+ * Inventory whose Start runs becomes Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
 	[SerializeField] private Transform parentForSlot;
 	[SerializeField] private GameObject prefabInventoryItem;
 	/// <summary>
+	/// Шрифт для подписи количества, если в префабе слота нет своего Text
+	/// </summary>
+	[SerializeField] private Font countFont;
+	/// <summary>
 	/// Equals the number of slots and supplies the name of the next UI object.
 	/// </summary>
 	private int _countSlot;
@@ -40,23 +47,39 @@
 	/// </summary>
 	public void AddItemInventory(GameObject ObjectItem)
 	{
+		// ObjectItem must carry an IInteractable.
+		var interactable = ObjectItem.GetComponent<IInteractable>();
+		var itemName = interactable.Name;
+		var existingSlot = FindSlot(itemName);
+		if (existingSlot != null)
+		{
+			// Items with the same name stack into one slot; no new UI object is created.
+			existingSlot.Count++;
+			RedrawSlotCount(existingSlot);
+			NotificationManager.Instance.ShowNotification($"Предмет \"{itemName}\" добавлен в инвентарь");
+			return;
+		}
+
+		var slotImage = GetItemSprite(ObjectItem, interactable);
 		var slotUI = Instantiate(prefabInventoryItem, parentForSlot);
 		slotUI.name = _countSlot.ToString();
-		// ObjectItem must carry an IInteractable. Its SpriteInventory is used when set; otherwise
-		// the item's SpriteRenderer sprite is used.
-		slotUI.GetComponent<Image>().sprite =
-			ObjectItem.GetComponent<IInteractable>().SpriteInventory == null
-				? ObjectItem.GetComponent<SpriteRenderer>().sprite
-				: ObjectItem.GetComponent<IInteractable>().SpriteInventory;
-		var itemName = ObjectItem.GetComponent<IInteractable>().Name;
-		var slotImage = ObjectItem.GetComponent<IInteractable>().SpriteInventory == null
-			? ObjectItem.GetComponent<SpriteRenderer>().sprite
-			: ObjectItem.GetComponent<IInteractable>().SpriteInventory;
+		slotUI.GetComponent<Image>().sprite = slotImage;
 		var newSlot = new InventorySlot
-			{ ObjectName = itemName, ObjectUI = slotUI, ObjectImage = slotImage };
+			{ ObjectName = itemName, ObjectUI = slotUI, ObjectImage = slotImage, Count = 1 };
 		listObjects.Add(newSlot);
+		RedrawSlotCount(newSlot);
 		_countSlot++;
 		NotificationManager.Instance.ShowNotification($"Предмет \"{itemName}\" добавлен в инвентарь");
+	}
+
+	/// <summary>
+	/// Иконка предмета: SpriteInventory, а если он не задан — спрайт SpriteRenderer
+	/// </summary>
+	private static Sprite GetItemSprite(GameObject objectItem, IInteractable interactable)
+	{
+		return interactable.SpriteInventory == null
+			? objectItem.GetComponent<SpriteRenderer>().sprite
+			: interactable.SpriteInventory;
 	}
 
 	/// <summary>
@@ -78,21 +101,77 @@
 	}
 
 	/// <summary>
+	/// Метод для перерисовывания подписи количества в слоте
+	/// </summary>
+	private void RedrawSlotCount(InventorySlot slot)
+	{
+		var label = slot.ObjectUI.GetComponentInChildren<Text>(true);
+		if (label == null)
+		{
+			// Without a Text in the prefab a label is only built when there is a count to show
+			// and a font to draw it with.
+			if (countFont == null || slot.Count <= 1)
+			{
+				return;
+			}
+
+			label = CreateCountLabel(slot.ObjectUI);
+		}
+
+		label.text = slot.Count > 1 ? slot.Count.ToString() : string.Empty;
+	}
+
+	/// <summary>
+	/// Метод для создания подписи количества поверх слота
+	/// </summary>
+	private Text CreateCountLabel(GameObject slotUI)
+	{
+		var labelObject = new GameObject("Count", typeof(RectTransform), typeof(Text));
+		var rect = labelObject.GetComponent<RectTransform>();
+		rect.SetParent(slotUI.transform, false);
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		var label = labelObject.GetComponent<Text>();
+		label.font = countFont;
+		label.alignment = TextAnchor.LowerRight;
+		label.raycastTarget = false;
+		return label;
+	}
+
+	/// <summary>
 	/// Метод для поиска объекта в инвентаре для удаления
 	/// </summary>
 	public bool FindItemInInventory(string itemName)
 	{
-		// Looks for an exact name match. Adding does not check for duplicates, so several slots
-		// can share a name.
+		// Looks for an exact name match. Items with the same name share one slot.
+		return FindSlot(itemName) != null;
+	}
+
+	/// <summary>
+	/// Количество предметов с таким именем в инвентаре
+	/// </summary>
+	public int GetItemCount(string itemName)
+	{
+		var slot = FindSlot(itemName);
+		return slot == null ? 0 : slot.Count;
+	}
+
+	/// <summary>
+	/// Первый слот с точным совпадением имени или null
+	/// </summary>
+	private InventorySlot FindSlot(string itemName)
+	{
 		foreach (var slot in listObjects)
 		{
 			if (slot.ObjectName == itemName)
 			{
-				return true;
-			}
-		}
-
-		return false;
+				return slot;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -104,14 +183,24 @@
 		{
 			if (listObjects[i].ObjectName == itemName)
 			{
-				// Renaming runs before RemoveAt, which is why the index being removed has to be
-				// skipped.
-				RedrawUIInventory(i);
-				Destroy(listObjects[i].ObjectUI);
-				_countSlot--;
-				listObjects.RemoveAt(i);
+				if (listObjects[i].Count > 1)
+				{
+					// A stacked slot only loses one item; its UI object and all names stay.
+					listObjects[i].Count--;
+					RedrawSlotCount(listObjects[i]);
+				}
+				else
+				{
+					// Renaming runs before RemoveAt, which is why the index being removed has to be
+					// skipped.
+					RedrawUIInventory(i);
+					Destroy(listObjects[i].ObjectUI);
+					_countSlot--;
+					listObjects.RemoveAt(i);
+				}
+
 				NotificationManager.Instance.ShowNotification($"Предмет \"{itemName}\" удалён из инвентаря");
-				// Only the first matching slot is removed.
+				// Only one item is removed per call.
 				break;
 			}
 		}
@@ -128,4 +217,8 @@
 	public string ObjectName;
 	public Sprite ObjectImage;
 	public GameObject ObjectUI;
+	/// <summary>
+	/// Сколько предметов с этим именем лежит в слоте
+	/// </summary>
+	public int Count = 1;
 }
